The agents' tax form lists the active agent, system, product and tax accounts in one grid, with no way to narrow it. All and None always change every account, so setting Taxed for a group that shares part of a name means ticking it row by row. Please let the user narrow the list by typing part of an account name, with All and None then acting only on the accounts listed. Narrowing must never change a flag by itself, clearing the text must bring every account back, and saving must still write every account, listed or not.

The form loads its accounts into mDataTable and binds the grid to mDataView, a view over that same table. The two bulk buttons go through doSelected, which loops over mDataTable.Rows and writes the requested value into position 0 of each row. So the only choices are one row at a time or the whole table. Nothing in between exists, and nothing lets the user shorten the list to find an account either.

Take three accounts, "Agent North", "Agent South" and "Lunch", all with Taxed false, and a user who wants the two agents taxed. Under the present loop, All makes all three true, and the user has to go back and clear "Lunch". With the new code, entering "agent" and pressing Filter leaves two rows listed, All makes those two true, and "Lunch" stays false. Clearing the text and filtering again shows all three with exactly those values.

The view is the natural place for this. The constructor already hands mDataView to SetDataBinding, and DataView has a RowFilter that hides rows without touching the table. The alternative is reloading from the database with a narrower WHERE clause, but that would throw away ticks not yet saved, and it would leave unlisted accounts out of the table that Save walks. With a row filter, mDataTable keeps every row and its pending value, and only the display shrinks.

That makes doSelected the one bulk routine that has to change. It must walk the view, because the user presses All while looking at a narrowed list and expects only that list to change. I copy the listed rows into an array before writing any of them. If the view happens to be sorted on Taxed, each write can move rows inside the view, and an index loop that reads and writes at once could skip one or visit one twice. With no filter set, the array holds every row of the table, so All and None do what they do today.

The risky part is AccountDataGrid_CurrentCellChanged. As the file's own summary says, moving the current cell onto the Taxed column toggles that row. Changing the filter resets the bound list, and the DataGrid can then move its current cell without any click from the user. If the cell lands in column 0, the handler would flip a flag nobody touched. I therefore hold mIsFiltering true while the filter is applied and have the handler return at once when it is set. A finally block clears it, so a failure cannot leave the toggle switched off.

The handler also needs a bounds check. Its row number is a position in the view, and a filter that matches nothing leaves the view empty while the grid may still report row 0. Moving across columns in that empty grid would then index a row that does not exist. Returning when rowNmber is not below mDataView.Count covers this, and for any row actually listed the condition is false, so ordinary toggling goes on as before.

Where the current cell rests after filtering matters as well. If it stays on the Taxed cell of the first row, the user's first click there does not move the cell, so the change event does not fire for it. I put the cell on column 1, the account name, of the first listed row while mIsFiltering is still set. The next click on any Taxed box is then a real move onto that column. When no row is listed, I leave the cell alone.

Setting the current cell can pull keyboard focus into the grid, which is why I do not filter on every keystroke. With a TextChanged handler the user might type one letter and find the second going elsewhere. An explicit Filter button, plus Enter in the text box, makes the focus move harmless because the typing is finished by then. Enter is marked with SuppressKeyPress so that the single-line box does not beep.

A tick that is still being edited deserves care too. The currency manager for the view may hold an open edit on the current row when the filter is applied. Calling EndCurrentEdit on BindingContext[mDataView] first commits it to the table, so hiding the row cannot lose it. That call sits inside the guarded section as well, since committing a value can reorder a sorted view and move the cell.

The typed text goes into a LIKE expression, so it has to be escaped. An apostrophe would end the string literal, and the characters *, %, [ and ] have a meaning in a pattern. Entering "50%" becomes Account LIKE '%50[%]%', which finds names containing a literal "50%", and "O'B" becomes '%O''B%' where the raw text would raise a syntax error. Matching ignores case because a DataTable is case-insensitive by default. Text that is blank after trimming sets the filter to null, which lists every account again.

For layout I create the two controls in code after InitializeComponent, because the designer region takes its positions from resources and should not be edited by hand. They take the top strip of the grid's own area, and the grid moves down and shrinks by that amount, so the buttons and the form size are not touched. This relies on the grid being placed by coordinates and not docked, which is probably so but should be checked on screen. The caption is a plain literal, as "Save & Close" already is in the constructor.

Save needs no new logic. Its comment says it saves every row and not only the changed ones, and since the filter lives on the view, a hidden row is still in the table. I extend that comment to say hidden rows are included, because a reader who now knows about the filter will ask exactly that. The summary at the top also claims that All and None set every row, which stops being accurate, so I bring it into line.

Callers are not affected. The menu entry for agents' tax builds the form with new SuhAgentsTax() and no arguments, and that constructor keeps its signature. The filter controls are created at the end of the constructor, after the binding, so the view they act on is already in place. A form that returns early because SdlDB is not active gets no filter controls, which suits it, as it has nothing to filter.

A test should pin down the separation between listing and value. Applying and clearing a filter with no other action must leave every Taxed value as it was, including when the current cell sat in the Taxed column beforehand. All under a filter must change only matching rows, and with blank text it must change all of them. A filter with no match must survive All, None and moving between columns without an exception. Names containing an apostrophe, a percent sign or a bracket should each be found by typing that character.

@@ -3,7 +3,8 @@
  * Taxed column, and writes each account's Taxed flag back to the shared accounts table. The
  * constructor builds the columns once, loads the accounts into an in-memory DataTable and binds
  * the grid to a DataView over that table. Moving the current cell onto the Taxed column toggles
- * that row's flag, and All and None set every row. Save issues one UPDATE per row, shows a single
+ * that row's flag. A filter box above the grid narrows the list by part of the account name, and
+ * All and None set every listed row. Save issues one UPDATE per row, listed or not, shows a single
  * result message and closes the form.
  */
 using System;
@@ -25,6 +26,13 @@
         private Button NoneButton;
         private Button SaveButton;
         private Button CloseButton;
+        private TextBox mFilterTextBox;
+        private Button mFilterButton;
+        /// <summary>
+        /// True while applyFilter changes the view, so that current cell moves made by the grid
+        /// itself do not toggle a Taxed flag.
+        /// </summary>
+        private bool mIsFiltering = false;
 
         /// <summary>
         /// Required designer variable.
@@ -59,6 +67,7 @@
             AccountDataGrid.DataSource = mDataTable;
             AccountDataGrid.SetDataBinding(mDataView, "");
             SaveButton.Text = "Save & Close";
+            createFilterControls();
         }
 
         private void fillTable()
@@ -229,7 +238,89 @@
         }
 
         /// <summary>
-        /// Sets Taxed on every row to the given value; a null or empty table is a no-op.
+        /// Puts the filter box and its button in the top strip of the grid's area and moves the
+        /// grid down by that much; the other controls keep their places.
+        /// </summary>
+        private void createFilterControls() {
+            const int gap = 4;
+
+            mFilterTextBox = new TextBox();
+            mFilterButton = new Button();
+            Controls.Add(mFilterTextBox);
+            Controls.Add(mFilterButton);
+
+            mFilterButton.Text = "Filter";
+            mFilterButton.Size = AllButton.Size;
+            mFilterButton.Location = new Point(AccountDataGrid.Right - mFilterButton.Width, AccountDataGrid.Top);
+            mFilterButton.Click += new EventHandler(mFilterButton_Click);
+
+            mFilterTextBox.Location = new Point(AccountDataGrid.Left,
+                AccountDataGrid.Top + (mFilterButton.Height - mFilterTextBox.Height) / 2);
+            mFilterTextBox.Width = mFilterButton.Left - gap - AccountDataGrid.Left;
+            mFilterTextBox.KeyDown += new KeyEventHandler(mFilterTextBox_KeyDown);
+
+            int shift = mFilterButton.Height + gap;
+            AccountDataGrid.SetBounds(AccountDataGrid.Left, AccountDataGrid.Top + shift,
+                AccountDataGrid.Width, AccountDataGrid.Height - shift);
+        }
+
+        private void mFilterButton_Click(object sender, System.EventArgs e) {
+            applyFilter();
+        }
+
+        private void mFilterTextBox_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                // Keeps the single-line text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                applyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Lists only the accounts whose name contains the typed text; blank text lists them all.
+        /// Hidden rows stay in mDataTable with their Taxed values.
+        /// </summary>
+        private void applyFilter() {
+            string text = mFilterTextBox.Text.Trim();
+
+            mIsFiltering = true;
+            try {
+                // Commits a tick still being edited, so that hiding its row cannot lose it.
+                BindingContext[mDataView].EndCurrentEdit();
+                mDataView.RowFilter = text.Length == 0 ? null : "Account LIKE '%" + escapeFilterText(text) + "%'";
+                // Resting on the Account column makes the next click on any Taxed cell a move
+                // onto that column, which is what toggles it.
+                if (mDataView.Count > 0) {
+                    AccountDataGrid.CurrentCell = new DataGridCell(0, 1);
+                }
+            }
+            finally {
+                mIsFiltering = false;
+            }
+        }
+
+        /// <summary>
+        /// Escapes quotes and LIKE wildcards so that the typed text is matched literally.
+        /// </summary>
+        private static string escapeFilterText(string text) {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+            foreach (char c in text) {
+                if (c == '\'') {
+                    escaped.Append("''");
+                }
+                else if (c == '*' || c == '%' || c == '[' || c == ']') {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Sets Taxed on every listed row to the given value; rows hidden by the filter keep
+        /// theirs, and a null or empty table is a no-op.
         /// </summary>
         private void doSelected(Boolean pIsSelected) 
         {
@@ -241,7 +332,13 @@
             if (mDataTable.Rows.Count <= 0) {
                 return;
             }
-            foreach (DataRow dt in mDataTable.Rows) {
+            // The listed rows are collected first, because writing Taxed can reorder a view that
+            // is sorted on it.
+            DataRow[] listedRows = new DataRow[mDataView.Count];
+            for (int i = 0; i < listedRows.Length; i++) {
+                listedRows[i] = mDataView[i].Row;
+            }
+            foreach (DataRow dt in listedRows) {
                 // The ItemArray getter returns a copy, so the changed array must be assigned back
                 // for the row to change.
                 itemArray = dt.ItemArray;
@@ -258,6 +355,11 @@
             // is sorted; it is turned into a table index below before the row is read.
             int rowNmber=grd.CurrentCell.RowNumber;
             
+            // Filtering moves the current cell without a click, and a filter that matches nothing
+            // leaves no row to toggle.
+            if (mIsFiltering || rowNmber >= mDataView.Count) {
+                return;
+            }
             //if any other column than Taxed(bool) just return
             if (grd.CurrentCell.ColumnNumber != 0) {
                 return;
@@ -288,7 +390,8 @@
         }
         
         /// <summary>
-        /// Saves every row, not only those changed; the message reports success only if every
+        /// Saves every row, not only those changed and including those hidden by the filter; the
+        /// message reports success only if every
         /// row was updated.
         /// </summary>
         private void SaveButton_Click(object sender, System.EventArgs e)
